A window that opens the media dictionary through the controller cannot tell when the user adds, edits or deletes an entry there. This hurts most with the non-modal dictionary: the calling window stays open and active, so any media list it displays goes stale without warning.

Let callers of the controller be told after each successful add, edit or delete, including which of the three it was and which entry it concerned. An operation that fails must not be announced. Callers that do not ask for this should see no difference in how the dictionary behaves.

The three methods that actually change the dictionary, DodajInt, ModyfikujInt and Usun, each consist of one call on the entry: ent.Dopisz(), ent.Modyfikuj() or ent.Usun(). When that call returns, the method ends. The controller therefore knows exactly when a change has gone through, but it keeps that knowledge to itself. Its only state at the top of the class is the upr field, and there is nothing a caller could attach to.

The remarks on PokazSlownik show why this matters. They say that when the dictionary is displayed non-modally, the application's windows stay open and active after the call. That is the useful mode for someone who keeps the dictionary at hand while working elsewhere, and it is also the mode in which the calling window has no natural moment to refresh. A modal call at least ends at some point, so the caller can reload afterwards, though it does so blindly. For a non-modal window there is no such point at all.

Take a calling window that holds its own list of three media and opens the dictionary non-modally. The user adds a fourth. Today the edit window calls DodajInt(ent), ent.Dopisz() runs, and control goes back to the edit window. The caller's list still has three positions and stays that way until something unrelated makes it reload. With the new code the same call runs ent.Dopisz() and then ZglosZmiane with Dodanie and ent, so a subscribed caller gets its handler invoked with Rodzaj equal to Dodanie and Wpis equal to that same ent, and it can reload to four.

I want an event for this, because it is what Windows Forms code already expects and because the controller is the object the caller holds. I call it Zmieniono and give it one argument type carrying the kind of change and the entry. Three separate events would make a caller that only wants to refresh a list subscribe three times to the same handler, while a caller that cares about the difference can branch on Rodzaj just as easily.

The place to raise it is right after the entity call in those three methods. The edit window chooses between DodajInt and ModyfikujInt when it saves, and the dictionary window calls Usun directly, so all three kinds of change made in these windows pass through here. Raising it from the code that opens the edit window would mean guessing from its result whether the user saved or cancelled, and I would be relying on a convention instead of on the write itself.

Order matters. The event comes after the entity call, so if ent.Dopisz() throws, the exception goes up exactly as it does now and nothing is announced. For that input the present and the new code behave the same: the caller's list keeps its three positions, which is correct because nothing was stored. Should any of the entity methods signal failure by a result instead of an exception, that result is already ignored today and would still be ignored; that is worth checking, but it is a separate matter.

The opposite question is what happens when a handler throws. The event runs synchronously, inside the save or the delete, so an exception from a handler would reach the edit window after the entry has already been stored, and the user could take it for a failed save and try again. I consider swallowing such exceptions, but that would hide real faults in the calling window. I leave them visible and state in the event's documentation that handlers should deal with their own errors.

Another design would be to have the controller remember every data set handed to GetData and refill them all after each change. GetData clears the table and loads it anew, so that would pull rows from under windows that did not ask for it, and probably lose the user's current position. It would also help only holders of a DSXSlMedia, not a caller that displays media in some other form. Telling the caller and letting it decide when to reload is the milder choice, and GetData itself stays as it is and raises nothing, since a reload is not a change.

Then there is the scope of the event. DajUchwyt deliberately returns a new controller on every call so that callers share no state. A static event would reach every window in the application, but it would break that idea and would keep subscribers alive for as long as the process runs unless each one remembers to detach. I keep the event on the instance. The consequence is that a change made through one controller is not announced on another, and since someone could easily subscribe on one handle and open the dictionary from a second, I say so both in the event's remarks and in the comment in DajUchwyt.

Lifetime works out reasonably with an instance event. The dictionary window keeps its controller in a field, so the controller, and with it the subscription, lives as long as a non-modal window is open even if the caller drops its own reference. A caller that outlives its interest can still detach in the usual way.

The entry passed along needs some care in its documentation. On a delete, the entry no longer exists in the dictionary when the handler runs, so it serves only to identify what has gone. On an edit, the object the edit window saves is not necessarily the same instance the caller holds in its list, so a handler should match on the entry's data and not on the reference. I put the first warning on the Usuniecie value and the second on the Wpis property, where someone writing a handler will look.

With no subscriber nothing changes for anyone. ZglosZmiane copies the delegate to a local variable, checks it for null and does no more, not even creating the argument object. The signatures of DodajInt, ModyfikujInt and Usun stay the same, so the edit window and the dictionary window compile and run as before. I write the null check and the read-only fields out in full, because the surrounding code uses plain, older C# constructs and I see no reason to demand a newer compiler for this.

The enum and the argument class go in the same namespace next to the controller. They have no meaning apart from it, and their names carry XSlMedia so they will not collide with a similar pair for another dictionary. The constructor of the argument class is internal, because only the controller has any business announcing a change, while the type and its two properties are public for callers. I also add a paragraph to the PokazSlownik remarks, because a person choosing the non-modal mode is precisely the one who needs to know about the event.

A test should subscribe to one controller and check that a successful add, edit and delete each give exactly one call, with the right Rodzaj, the same entry and the controller as sender. It should also check that an entity call that throws gives no call and lets the exception through, that the three methods work without any subscriber, and that a handler on a second controller stays silent. Since the entity methods probably need a database, these are likely integration tests and not quick unit tests.

@@ -13,6 +13,25 @@
         Uprawnienia upr = null;
 
         /// <summary>
+        /// Zgłaszane po każdym udanym dodaniu, zmodyfikowaniu lub usunięciu
+        /// wiersza obiektu X Słownik Media za pośrednictwem tego sterownika.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Zdarzenie dotyczy wyłącznie zmian wykonanych przez ten sterownik
+        /// i okna przez niego otwarte. Zmiany wykonane przez inny sterownik
+        /// nie są tu zgłaszane.
+        /// </para>
+        /// <para>
+        /// Zdarzenie jest zgłaszane synchronicznie, gdy zmiana jest już
+        /// zapisana. Procedura obsługi powinna sama obsłużyć swoje błędy,
+        /// ponieważ nieobsłużony wyjątek trafi do okna, które zapisało
+        /// zmianę.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<ZmianaXSlMediaEventArgs> Zmieniono;
+
+        /// <summary>
         /// Tworzy nowy obiekt sterownika X Słownik Media. W konstruktorze
         /// jawnie ustalany jest poziom uprawnień dostępu przez obiekt
         /// sterownika.
@@ -36,7 +55,9 @@
         /// </param>
         public static CntrlXSlMedia DajUchwyt(Uprawnienia upr)
             {
-            // Each call returns a new controller, so no state is shared between callers.
+            // Each call returns a new controller, so no state is shared between callers. This
+            // includes the subscribers of Zmieniono: subscribe on the same controller that opens
+            // the dictionary window.
             return new CntrlXSlMedia(upr);
             }
 
@@ -69,6 +90,12 @@
         /// Jeżeli okno standardowego słownika jest wyświetlane jako niemodalne, 
         /// to okna dowolnej aplikacji, w tym okno wydruków, pozostaną 
         /// otwarte po wywołaniu metody PokazSlownik i pozostaną aktywne.
+        /// </para>
+        /// 
+        /// <para>
+        /// Okno, które pokazuje dane słownika i pozostaje otwarte, może je
+        /// odświeżać w obsłudze zdarzenia <see cref="Zmieniono"/>. Zdarzenie
+        /// jest zgłaszane tak samo dla okna modalnego i niemodalnego.
         /// </para> 
         /// 
         /// </remarks>
@@ -138,7 +165,9 @@
         /// <param name="ent">Reprezentacja wiersza obiektu</param>
         internal void DodajInt(XSlMedia ent)
             {
+            // Announced only after the entry is stored; an exception above skips the event.
             ent.Dopisz();
+            ZglosZmiane(RodzajZmianyXSlMedia.Dodanie, ent);
             }
 
         /// <summary>
@@ -148,6 +177,7 @@
         internal void ModyfikujInt(XSlMedia ent)
             {
             ent.Modyfikuj();
+            ZglosZmiane(RodzajZmianyXSlMedia.Modyfikacja, ent);
             }
 
         /// <summary>
@@ -156,7 +186,10 @@
         /// <param name="ent">Reprezentacja wiersza obiektu</param>
         internal void Usun(XSlMedia ent)
             {
+            // The entry is already gone when the subscribers run, so it only tells them what was
+            // deleted.
             ent.Usun();
+            ZglosZmiane(RodzajZmianyXSlMedia.Usuniecie, ent);
             }
 
         /// <summary>
@@ -173,5 +206,80 @@
             return ds;
             }
 
+        /// <summary>
+        /// Zgłasza zdarzenie Zmieniono, jeżeli ktoś je obserwuje.
+        /// </summary>
+        /// <param name="rodzaj">Rodzaj wykonanej zmiany</param>
+        /// <param name="ent">Reprezentacja wiersza, którego dotyczy zmiana</param>
+        private void ZglosZmiane(RodzajZmianyXSlMedia rodzaj, XSlMedia ent)
+            {
+            // The local copy keeps the check and the call on the same list of subscribers.
+            EventHandler<ZmianaXSlMediaEventArgs> obsluga = Zmieniono;
+            if (obsluga != null)
+                {
+                obsluga(this, new ZmianaXSlMediaEventArgs(rodzaj, ent));
+                }
+            }
+
+        }
+
+    /// <summary>
+    /// Rodzaj zmiany wykonanej w obiekcie X Słownik Media.
+    /// </summary>
+    public enum RodzajZmianyXSlMedia
+        {
+        /// <summary>
+        /// Dodano nowy wiersz.
+        /// </summary>
+        Dodanie,
+
+        /// <summary>
+        /// Zmodyfikowano istniejący wiersz.
+        /// </summary>
+        Modyfikacja,
+
+        /// <summary>
+        /// Usunięto wiersz. Wiersza nie ma już w słowniku w chwili zgłoszenia.
+        /// </summary>
+        Usuniecie
+        }
+
+    /// <summary>
+    /// Opis zmiany przekazywany w zdarzeniu Zmieniono sterownika
+    /// X Słownik Media.
+    /// </summary>
+    public class ZmianaXSlMediaEventArgs : EventArgs
+        {
+        private readonly RodzajZmianyXSlMedia rodzaj;
+        private readonly XSlMedia wpis;
+
+        /// <summary>
+        /// Tworzy opis zmiany. Zmiany zgłasza wyłącznie sterownik.
+        /// </summary>
+        /// <param name="rodzaj">Rodzaj wykonanej zmiany</param>
+        /// <param name="wpis">Wiersz, którego dotyczy zmiana</param>
+        internal ZmianaXSlMediaEventArgs(RodzajZmianyXSlMedia rodzaj, XSlMedia wpis)
+            {
+            this.rodzaj = rodzaj;
+            this.wpis = wpis;
+            }
+
+        /// <summary>
+        /// Rodzaj wykonanej zmiany.
+        /// </summary>
+        public RodzajZmianyXSlMedia Rodzaj
+            {
+            get { return rodzaj; }
+            }
+
+        /// <summary>
+        /// Wiersz, którego dotyczy zmiana. Może to być inna instancja niż ta,
+        /// którą przechowuje odbiorca, dlatego należy porównywać dane wiersza,
+        /// a nie referencje.
+        /// </summary>
+        public XSlMedia Wpis
+            {
+            get { return wpis; }
+            }
         }
     }
